The execution log window offers no direct way to grab the command line that started the run. The command is only printed as the first log line. "Copy filtered log" probably leaves it out once an event type filter is chosen. Selecting it by hand in the unwrapped log is awkward, because long command lines scroll off to the right.

Add a toolbar button and a keyboard shortcut (Ctrl+Shift+C) that copy exactly the command text shown in the log, with the usual copy success feedback. For the Visual Studio Debug engine there is no command line, so nothing should be offered.

Today ShowAsync builds the command with DtexecCommandBuilder.Build, except for the Visual Studio Debug engine, where command stays null. The only place that text surfaces is the first AddLine call. That call passes either the debug placeholder or the result of DtexecCommandBuilder.MaskSensitiveValues(command.DisplayText, command.SensitiveValues). The masked string is computed inline, handed to the log and then not kept anywhere. Nothing else in the session can reach it again without repeating the masking call.

The existing export paths are copyLogButton and saveLogButton. Both go through logBuffer.BuildFilteredText(selectedLogType). With "All event types" selected, selectedLogType is null and the command line probably comes out as part of the full text. With a filter such as "Errors", selectedLogType is DtexecLogType.Error. The command line is a Normal-severity line that is not dtexec feedback, so it probably does not count as an error and is dropped.

That gives a concrete example. A user runs a package, picks "Errors" to see what went wrong, and wants the exact command to rerun it in a console. Copy filtered log gives only the error lines. The alternative is to select the first line by mouse in a RichTextBlock set to TextWrapping.NoWrap, scrolling sideways through a long line. Under the new lines, the user presses Ctrl+Shift+C or clicks the new button. The clipboard then holds the same string the first log line shows, whatever the filter says.

I considered making Copy filtered log always prepend the command line. That would change what the existing buttons export and what their tooltips promise ("Copy filtered log", "Save filtered log to file"). Saved log files would also gain a line they never had. A separate action keeps those exports exactly as they are and gives the command its own clear entry point.

To make sure the copied text cannot drift from what the log shows, I keep the masked string in a new nullable field, commandDisplayText. It is assigned right before the first AddLine, and that AddLine now uses commandDisplayText with the debug placeholder as the fallback. The log content stays the same in both cases. For a dtexec run it is still the masked command. For the debug engine, commandDisplayText is null, so the line is still "Preparing Visual Studio Debug launcher...". Recomputing the masking in the click handler would also work, but then two call sites would have to stay in agreement.

The field is assigned after the handlers are wired but before ResizeAndCenterWindow and outputWindow.Activate. The user therefore cannot click the button or fire the shortcut before the value exists. The handler still checks for null, because null is also the legitimate value for the debug engine.

The button follows the shape of copyLogButton and saveLogButton: a 32 by 32 Button with zero padding, whose content is a FontIcon of size 16. I keep the icon in its own field, copyCommandIcon, so the success glyph can be swapped in and out the same way copyLogIcon is. The resting glyph is the command prompt glyph, \uE756, so it reads differently from the copy glyph next to it.

The button's Visibility is decided at construction from command is null. At that point command has already been assigned at the top of ShowAsync, so the debug engine never shows it. It sits in outputActionGroup between findButton and copyLogButton, keeping the two copy actions next to each other. It gets a tooltip naming the shortcut and an automation name, matching how the other toolbar buttons are labelled.

For the shortcut I pick Ctrl+Shift+C rather than Ctrl+C. outputBlock has IsTextSelectionEnabled set to true, so plain Ctrl+C belongs to copying a text selection and must keep doing that. The accelerators already registered on outputRoot in these lines are Shift+F5, Ctrl+F, Alt+Page Up and Alt+Page Down, so Ctrl+Shift+C does not collide with any of them. rootGrid uses KeyboardAcceleratorPlacementMode.Hidden, so the shortcut only shows in the tooltip text I write, the same way "Find in log (Ctrl+F)" does.

Both the click and the accelerator call one local async function. It returns early when commandDisplayText is null and awaits CopyTextToClipboardAsync. If that returns false, it leaves the button unchanged, just as the copy log handler does. The shortcut sets args.Handled = true before awaiting, like the other accelerators here. For the debug engine the shortcut is still registered but copies nothing and shows no feedback. That matches the button being absent.

On success, the feedback reuses the existing mechanism. The icon switches to \uE73E, ApplyButtonSuccessBrush is applied to the new button, and exportFeedbackTimer is stopped and restarted. The timer's Tick handler has to learn about the new button, so it now also restores copyCommandIcon.Glyph to \uE756 and calls RemoveButtonSuccessBrush on copyCommandButton.

Because all three buttons share one timer, a command copy followed within 2 seconds by a log copy keeps both in the success state until a full interval after the second action. They then revert together. The copy and save buttons already behave this way with each other. Calling RemoveButtonSuccessBrush on a button that never received the brush is something the Tick handler already does for whichever of copy and save was not used, so doing it for the new button is no different.

Several comments need to stay truthful. The comment above the first AddLine now mentions that the same text is kept for the copy action. The "filtered log" tooltip comment stays accurate, because the new button's tooltip does not claim filtering. The field summaries describe when commandDisplayText is null and that the button is collapsed without a command line. Nothing callers rely on changes: ShowDtexecOutputDialogAsync and ShowAsync keep their signatures, and the Events code still just awaits the dialog.

A test should pin several things down. After a dtexec run, the clipboard text must equal the first log line exactly, including masked sensitive values, whatever the selected filter. For a VisualStudioDebug request the button must be collapsed and Ctrl+Shift+C must leave the clipboard untouched. The glyph must return to \uE756 two seconds after a successful copy. Copy filtered log must still produce the same text as before for each filter.

@@ -55,6 +55,11 @@
         /// </summary>
         private DtexecCommand? command;
         /// <summary>
+        /// The command line as the first log line shows it, with sensitive values already masked.
+        /// Null whenever command is null.
+        /// </summary>
+        private string? commandDisplayText;
+        /// <summary>
         /// Fields marked null! are assigned at the start of ShowAsync, so no handler or helper may
         /// touch them before ShowAsync has run.
         /// </summary>
@@ -91,6 +96,13 @@
         private Button findButton = null!;
         private Button copyLogButton = null!;
         private Button saveLogButton = null!;
+        /// <summary>
+        /// Copy commandDisplayText to the clipboard. The button is collapsed when there is no
+        /// command line, and the shortcut then does nothing.
+        /// </summary>
+        private FontIcon copyCommandIcon = null!;
+        private Button copyCommandButton = null!;
+        private KeyboardAccelerator copyCommandShortcut = null!;
         private StackPanel outputControlGroup = null!;
         private StackPanel outputActionGroup = null!;
         private Grid outputToolbar = null!;
@@ -444,13 +456,31 @@
                 MinWidth = 0,
                 Padding = new Thickness(0)
             };
+            // The command line copy button is collapsed for the debug engine, which builds no
+            // command line.
+            copyCommandIcon = new FontIcon
+            {
+                Glyph = "\uE756",
+                FontSize = 16
+            };
+            copyCommandButton = new Button
+            {
+                Content = copyCommandIcon,
+                Width = 32,
+                Height = 32,
+                MinWidth = 0,
+                Padding = new Thickness(0),
+                Visibility = command is null ? Visibility.Collapsed : Visibility.Visible
+            };
             // Copy and save export only the lines of the chosen event type, so the tooltips say
             // "filtered log".
             ToolTipService.SetToolTip(copyLogButton, "Copy filtered log");
             ToolTipService.SetToolTip(saveLogButton, "Save filtered log to file");
+            ToolTipService.SetToolTip(copyCommandButton, "Copy command line (Ctrl+Shift+C)");
             ToolTipService.SetToolTip(findButton, "Find in log (Ctrl+F)");
             ToolTipService.SetToolTip(previousIssueButton, "Previous error (Alt+Page Up)");
             ToolTipService.SetToolTip(nextIssueButton, "Next error (Alt+Page Down)");
+            AutomationProperties.SetName(copyCommandButton, "Copy command line");
             AutomationProperties.SetName(copyLogButton, "Copy filtered log");
             AutomationProperties.SetName(saveLogButton, "Save filtered log to file");
             AutomationProperties.SetName(findButton, "Find in log");
@@ -476,6 +506,7 @@
                 Children =
                 {
                     findButton,
+                    copyCommandButton,
                     copyLogButton,
                     saveLogButton
                 }
@@ -628,8 +659,10 @@
                 exportFeedbackTimer.Stop();
                 copyLogIcon.Glyph = "\uE8C8";
                 saveLogIcon.Glyph = "\uE74E";
+                copyCommandIcon.Glyph = "\uE756";
                 RemoveButtonSuccessBrush(copyLogButton);
                 RemoveButtonSuccessBrush(saveLogButton);
+                RemoveButtonSuccessBrush(copyCommandButton);
             };
 
             copyLogButton.Click += async (_, _) =>
@@ -664,6 +697,39 @@
                 exportFeedbackTimer.Stop();
                 exportFeedbackTimer.Start();
             };
+
+            // Used by both the copy command button and Ctrl+Shift+C. It copies the masked command
+            // line, the same text as the first log line, whatever event type filter is selected.
+            async Task CopyCommandLineAsync()
+            {
+                if (commandDisplayText is null)
+                {
+                    return;
+                }
+
+                bool success = await CopyTextToClipboardAsync(commandDisplayText);
+                if (!success)
+                {
+                    return;
+                }
+
+                copyCommandIcon.Glyph = "\uE73E";
+                ApplyButtonSuccessBrush(copyCommandButton);
+                exportFeedbackTimer.Stop();
+                exportFeedbackTimer.Start();
+            }
+            copyCommandButton.Click += async (_, _) => await CopyCommandLineAsync();
+            copyCommandShortcut = new()
+            {
+                Key = Windows.System.VirtualKey.C,
+                Modifiers = Windows.System.VirtualKeyModifiers.Control | Windows.System.VirtualKeyModifiers.Shift
+            };
+            copyCommandShortcut.Invoked += async (_, args) =>
+            {
+                args.Handled = true;
+                await CopyCommandLineAsync();
+            };
+            outputRoot.KeyboardAccelerators.Add(copyCommandShortcut);
 
             outputRoot.KeyDown += OutputWindow_KeyDown;
             // Every edit in the find box rebuilds the visible output, which also recomputes the
@@ -746,13 +812,15 @@
             // The first log line is the command as it will run, with sensitive values masked by
             // the command builder, or a placeholder for the debug engine. An empty line follows to
             // set it apart from the runner output.
+            // The masked command text is kept so the copy command action copies exactly this line.
+            commandDisplayText = command is null
+                ? null
+                : DtexecCommandBuilder.MaskSensitiveValues(
+                    command.DisplayText,
+                    command.SensitiveValues);
             AddLine(new DtexecOutputLine(
                 DateTimeOffset.Now,
-                command is null
-                    ? "Preparing Visual Studio Debug launcher..."
-                    : DtexecCommandBuilder.MaskSensitiveValues(
-                        command.DisplayText,
-                        command.SensitiveValues),
+                commandDisplayText ?? "Preparing Visual Studio Debug launcher...",
                 DtexecOutputSeverity.Normal,
                 IsDtexecFeedback: false));
             AddLine(new DtexecOutputLine(DateTimeOffset.Now, string.Empty, DtexecOutputSeverity.Normal, IsDtexecFeedback: false));
